A preload chain can stop for several reasons: no step follows, the next step cannot be found, a step has nothing to send, or the page has taken the result for itself. Today these cases at most write a log line, so the code that set up the chain cannot tell whether preloading is finished or has broken off. Let it ask a step to tell it when the chain ends there, with the step's name and which of these cases applied. This must also work for the player step, which comes last. Code that does not ask must see no difference.

The chain already knows when it stops, but it only tells the log. In StartNextPreReqData, a missing owning task or an empty nextReqName writes "next pre request param is error.", and a lookup that gives nothing usable writes "next request is null.". In StartPreReqData, a null baseReq writes "reqTask is null.". When an outer callback takes the result, the step simply goes dirty. No code can react to any of these, so whoever builds the chain has no moment at which to say that preloading is done or that it failed.

The existing callbacks do not fill this gap. The outer callback is for a page that wants the data, and setting it changes the flow, because the step is consumed and marked dirty. The inner callback decides whether the chain continues, so it runs before the outcome is known: it can allow the chain to go on and the next step may still be missing. I therefore want a third callback that only observes. It returns nothing and has no influence on the flow.

I considered adding a value to the step state instead. That would force the owner to poll, and callers already compare State with Reqesting to choose between waiting and reading the result, so a new value there could send them down the wrong path. A separate callback leaves those comparisons alone. I also pass the step name along with the reason, so one handler can be set on every step of a task and still know where the chain stopped.

Four reasons seem enough. Finished means that no step follows. NextStepMissing means that a name was given but could not be followed. NothingToSend means that a step was started with no request. TakenOver means that the outer callback got the result. I do not separate "no next name" from "the inner callback said stop", since false from that callback is the ordinary way to stop a chain, and the code that supplies it already knows what it returned.

The first branch in StartNextPreReqData needs care because it joins two different conditions. An empty name is a normal end, while a name without an owning task is a setup mistake. With nextReqName null, the present lines log the "param is error" text and nothing more; the new lines log the same text and then report Finished. With nextReqName set to "getPlayAuth" and preReqTask null, the present lines log exactly that same text, whereas the new lines report NextStepMissing. The two cases become distinguishable without changing the log.

The player step is the trap. The play auth step names the player step as its next one, so the usual chain ends there, and its result probably never goes through the string callback that moves the chain on. If I hooked only the shared path, the most ordinary successful run would never report anything. For that step, sending the request is the last thing the chain does, so I report Finished from its own StartPreReqData, after SetOuterRecvMsg has been called.

That override runs its remaining lines whether or not the base call sent anything, so I must not report blindly. I record beforehand whether BaseReq is set and State is NoRequest. With a request and NoRequest, the handler gets Finished once. Without a request, the base call reports NothingToSend and the override stays quiet, so there is no second and contradictory report. If the step is started again while it is Reqesting, nothing is reported, because that start sends nothing and the end was already announced.

Order matters for the taken-over case. I report after SetDirty, so a handler that looks at the step sees it already consumed, and the page has its data before anyone hears about the end. A step that went dirty before its reply came should stay silent, since whoever cleared it already knows; I state that in the setter's comment. The same comment says that the handler has to be set before the end, because nothing is stored for a late registration.

Compatibility is simple. The handler is null by default and the reporting method does nothing in that case, so every current caller keeps its flow, its log texts and its states. The reporting method is protected, because the player step needs it and any other step with its own way of finishing will too. The delegate type sits inside the class next to the reasons, so no new import is needed.

Tests should pin one report per end: an empty next name gives Finished, an unknown name gives NextStepMissing, a null request gives NothingToSend, and an outer callback gives TakenOver with the step already dirty. An inner callback returning false should be checked to arrive as Finished. For the player step I would start it twice and expect a single Finished, then start one without a request and expect only NothingToSend. A run with no handler set should behave as it does now.

@@ -49,6 +49,30 @@
     private RequestCallBackBoolDelegate innnerCallBackAction;
     #endregion
 
+    #region 应用层消息3
+    /// <summary>
+    /// Why the preload chain goes no further than a step.
+    /// </summary>
+    public enum ChainEndReason
+    {
+        /// <summary>No step follows: none is named, or the inner callback returned false.</summary>
+        Finished,
+        /// <summary>A next step is named, but no live step can be reached by that name.</summary>
+        NextStepMissing,
+        /// <summary>The step was started without a request.</summary>
+        NothingToSend,
+        /// <summary>The outer callback received the result.</summary>
+        TakenOver
+    }
+
+    /// <summary>
+    /// Receives the name of the step the chain ended at, and the reason.
+    /// </summary>
+    public delegate void ChainEndDelegate(string reqName, ChainEndReason reason);
+
+    private ChainEndDelegate chainEndAction;
+    #endregion
+
     /// <summary>
     /// 预访问数据状态
     /// </summary>
@@ -105,6 +129,27 @@
     public void SetInnerCallBackAction(RequestCallBackBoolDelegate callBack)
     {
         this.innnerCallBackAction = callBack;
+    }
+
+    /// <summary>
+    /// 设置预加载链在该任务结束时的回掉
+    /// Set it before the chain ends; an end that has already happened is not reported again.
+    /// A step that becomes dirty before its reply arrives reports nothing.
+    /// </summary>
+    public void SetChainEndAction(ChainEndDelegate callBack)
+    {
+        this.chainEndAction = callBack;
+    }
+
+    /// <summary>
+    /// Tells the chain end callback, if one is set, that the chain ended at this step.
+    /// </summary>
+    protected void ReportChainEnd(ChainEndReason reason)
+    {
+        if (chainEndAction != null)
+        {
+            chainEndAction(reqName, reason);
+        }
     }
 
     /// <summary>
@@ -181,6 +226,7 @@
         {
             outerCallBackAction(result, callBackResult.CallIndex);
             SetDirty();//旧数据应该不需要了
+            ReportChainEnd(ChainEndReason.TakenOver);
         }
         else
         {
@@ -208,6 +254,8 @@
         if (preReqTask == null || string.IsNullOrEmpty(nextReqName))
         {
             VRLogger.Log(TAG + "StartNextPreReqData, next pre request param is error.");
+            // Without a name this is the normal end; a name without an owning task is not.
+            ReportChainEnd(string.IsNullOrEmpty(nextReqName) ? ChainEndReason.Finished : ChainEndReason.NextStepMissing);
         }
         else
         {
@@ -222,6 +270,7 @@
             else
             {
                 VRLogger.Log(TAG + "StartNextPreReqData, next request is null.");
+                ReportChainEnd(ChainEndReason.NextStepMissing);
             }
 
         }
@@ -237,6 +286,7 @@
         if (baseReq == null)
         {
             VRLogger.Log(TAG + "StartPreReqData, reqTask is null.");
+            ReportChainEnd(ChainEndReason.NothingToSend);
         }
         else if (state == PreLoadReqState.NoRequest)
         {
@@ -281,12 +331,21 @@
 
     public override void StartPreReqData()
     {
+        // Read before the base call, which moves the state on when it sends.
+        bool willSend = BaseReq != null && State == PreLoadReqState.NoRequest;
+
         // The base call sends GetPlayBackBufferRequest, which initializes the player, and only
         // then is the listener switched to pass messages outward.
         base.StartPreReqData();
         VRLogger.Log("[PreLoadReqMulCallBackData]:StartPreReqData，SetOuterRecvMsg true.");
         //因为是反向的，所以这儿要设置消息回掉
         PluginsTools.PluginsVideoPlayerManager.GetDmpListener().SetOuterRecvMsg();
+
+        // Player messages start no next step, so the chain ends once the request is sent.
+        if (willSend)
+        {
+            ReportChainEnd(ChainEndReason.Finished);
+        }
     }
 
 }
